The "All" list on the marinas page gives wrong information when its data is not there. If fetching the list throws, the page goes on saying it is loading, and no waiting time before a new attempt is set. If a country or facility filter is chosen before any list has arrived, the page reports that 0 marinas were found. If a later load fails, a list that was already fetched stays hidden behind the failure text. The status should always match what is known: loading, failed, no matches, or the marinas already at hand. Exceptions should still reach the caller.

LoadAllAsync starts by writing the Marinas_Loading text, showing the status label and hiding the list. From then on something has to replace that text. A result that is null or empty does so: it writes Marinas_LoadFailed and stores a time one minute ahead in _allMarinasRetryAfter. A fetch that throws does not. The finally block clears _allMarinasLoading, the exception leaves the method, and the failure branch below is never reached.

So the same event, no list, has two outcomes depending on how the cache reports it. An empty answer gives the failure text and a retry time, while an exception gives a loading text that nothing in this method will correct. The page starts LoadAllAsync without awaiting it in at least one place, from a lambda handed to the main thread, so the exception probably does not turn into anything the user can read. The label is the only signal, and it is wrong.

The second fault is in ApplyFilter. The result count is tied only to narrowing, which is true as soon as one facility or country is selected. ApplyFilter also runs on every search text change, whether or not a list has arrived. With nothing loaded, rows is empty, and the count label says that 0 marinas were found. That is a statement about data nobody has yet. The block just below already knows better: it keeps the current status text when _allMarinas is empty, so the two labels contradict each other.

The third fault concerns a load that runs when a list is already in memory. The opening lines hide the list, and the failure branch writes the failure text and returns, leaving _allMarinas untouched but out of sight. The next keystroke in the search field runs ApplyFilter over those same marinas, so the data was usable all along. Whether a second load happens often still has to be checked against the callers, but the method allows it, and the outcome is poor whenever it does.

The first and third come from the same gap: failure is handled in one branch instead of being one state with one treatment. I therefore give it a small method, ShowLoadFailed, that both the empty result and the exception go through. It stores the retry time first. Then, if _allMarinas holds anything, it applies the current search text and filters again; otherwise it shows the failure text. That leans on ApplyFilter making the list visible again when it has rows, which a successful load needs from it as well.

For the exception I add a catch that calls ShowLoadFailed and then rethrows with a bare throw. Swallowing it would be simpler to read, but it would change what callers get, and the present comment says outright that the exception propagates. A bare throw keeps the exception and its stack trace. The finally block stays as it is and still clears the loading flag on every way out. Within the catch that flag is cleared slightly after the label is updated, but no await lies between the two, so nothing else on the main thread can run in that gap.

I considered placing the failure text in the finally block with a success variable, and also turning the exception into a null result so that the existing branch would catch it. The first mixes flag cleanup with display logic. The second hides the exception unless it is stored and thrown again later, which is more awkward than a catch. I also considered writing the failure text in the caller, but then each starter of a load would need it, and the retry time is set here already.

The three lines that set the text, show the label and hide the list occur in the loading start and again in the no-rows block, and the failure case depends on the same combination. I gather them in ShowAllStatus, so that a status text and a hidden list always go together. In the no-rows block, passing the label's own text back when no list is loaded keeps today's behaviour: a loading text remains a loading text, and a failure text remains a failure text.

Take a user who selects one country while the first fetch is running. Under the present lines narrowing is true, rows.Count is 0, and the label becomes visible with "0 marinaer fundet" beside the loading text. Under the new lines listLoaded is false, so showCount is false and the count label is hidden, while the loading text stays. Once a list is loaded and the same country matches one marina, showCount is true and the text is "1 marina fundet", exactly as before. A real zero, with a loaded list and no match, still shows the count and the Marinas_NoMatches text.

Now take a first fetch that throws at 12:00 UTC. Today the label keeps the Marinas_Loading text and _allMarinasRetryAfter is not touched. With the change the label reads Marinas_LoadFailed, the retry time is 12:01, and the caller still receives the exception. If 300 marinas were in memory beforehand, the filter is applied to those 300 again, and the failure text is not shown. I accept that such a failed refresh is silent, because a usable list serves the user better than a message covering it.

I leave the call to SchedulePushToMap alone. It still receives narrowing or a non-blank query, even before a list exists. What the map does with an empty result is a question for that method, and changing its input here could alter the map in ways these lines do not settle. The chip counts are likewise computed as before.

Tests should pin down the throwing fetch with no list, checking the text, the retry time, the cleared flag and the exception; the same fetch with a list present, checking that its rows return; and an empty result in both situations. For ApplyFilter, one case should select a filter before loading and expect no count, and another should expect a count of zero from a loaded list without matches. The header comment also needs to describe these states, since it now tells only the successful story.

@@ -5,7 +5,10 @@
  * _wide flag to pick the target. LoadAllAsync fetches the full list from MarinaListCache, removes
  * duplicates and hands it to ApplyFilter. ApplyFilter combines the search text with the country
  * and facility filters, then updates the rows, counts and status labels. Each search text change
- * runs ApplyFilter again on the already loaded list.
+ * runs ApplyFilter again on the already loaded list. Before any list is loaded, ApplyFilter keeps
+ * the current status text and shows no result count. A fetch that throws or returns nothing ends
+ * in ShowLoadFailed, which goes back to an earlier list if there is one and otherwise shows the
+ * failure text.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -138,30 +141,40 @@
         Tidtagning.Mark("PushModalAsync færdig");
     }
 
-    async Task LoadAllAsync()
-    {
-        AllStatusLabel.Text = Strings.Get("Marinas_Loading");
+    // The status text and the list share the same space, so showing one always hides the other.
+    void ShowAllStatus(string text)
+    {
+        AllStatusLabel.Text = text;
         AllStatusLabel.IsVisible = true;
         AllMarinasList.IsVisible = false;
+    }
+
+    async Task LoadAllAsync()
+    {
+        ShowAllStatus(Strings.Get("Marinas_Loading"));
 
         List<Marina>? all;
         try
         {
-            // The finally block resets the loading flag even if the fetch throws, and the
+            all = await _services.GetRequiredService<MarinaListCache>().GetAsync();
+        }
+        catch
+        {
+            // Without this the loading text would stay up after a fetch that throws. The
             // exception still propagates to the caller.
-            all = await _services.GetRequiredService<MarinaListCache>().GetAsync();
+            ShowLoadFailed();
+            throw;
         }
         finally
         {
+            // Runs on every way out, so the loading flag is reset even if the fetch throws.
             _allMarinasLoading = false;
         }
 
         if (all is null || all.Count == 0)
         {
-            AllStatusLabel.Text = Strings.Get("Marinas_LoadFailed");
-            // A null or empty result is treated as a failure and stores a time one minute after
-            // now in _allMarinasRetryAfter.
-            _allMarinasRetryAfter = DateTime.UtcNow.AddMinutes(1);
+            // A null or empty result is treated as a failure, just like a fetch that throws.
+            ShowLoadFailed();
             return;
         }
 
@@ -173,6 +186,22 @@
         ApplyFilter(SearchEntry.Text);
     }
 
+    void ShowLoadFailed()
+    {
+        // Every kind of failed load stores a time one minute after now.
+        _allMarinasRetryAfter = DateTime.UtcNow.AddMinutes(1);
+
+        // A list from an earlier load is still usable. LoadAllAsync hid it when it started, so
+        // the current search text and filters are applied again to bring it back.
+        if (_allMarinas.Count > 0)
+        {
+            ApplyFilter(SearchEntry.Text);
+            return;
+        }
+
+        ShowAllStatus(Strings.Get("Marinas_LoadFailed"));
+    }
+
     void OnSearchTextChanged(object? sender, TextChangedEventArgs e) => ApplyFilter(e.NewTextValue);
 
     void ApplyFilter(string? query)
@@ -201,23 +230,24 @@
         UpdateCountryChipCounts(query);
 
         // Result count is only shown once the user is narrowing with
-        // facilities or country.
+        // facilities or country, and only when there is a list to count in:
+        // before that, "0 found" would be a claim about data not yet here.
         bool narrowing = _selectedServiceFilters.Count > 0 || _selectedCountryFilters.Count > 0;
-        ResultCountLabel.IsVisible = narrowing;
-        if (narrowing)
+        bool listLoaded = _allMarinas.Count > 0;
+        bool showCount = narrowing && listLoaded;
+        ResultCountLabel.IsVisible = showCount;
+        if (showCount)
             ResultCountLabel.Text = $"{rows.Count} marina{(rows.Count == 1 ? "" : "er")} fundet";
 
         SchedulePushToMap(narrowing || !string.IsNullOrWhiteSpace(query));
 
         if (rows.Count == 0)
         {
-            // An empty _allMarinas means no list is loaded yet, so the current status text is left
-            // unchanged.
-            AllStatusLabel.Text = _allMarinas.Count == 0
-                ? AllStatusLabel.Text // keep the loading text while still loading
-                : Strings.Get("Marinas_NoMatches");
-            AllStatusLabel.IsVisible = true;
-            AllMarinasList.IsVisible = false;
+            // With no list loaded the current status text is kept, whether it says that the list
+            // is loading or that the load failed.
+            ShowAllStatus(listLoaded
+                ? Strings.Get("Marinas_NoMatches")
+                : AllStatusLabel.Text);
             return;
         }
 
